The slider only shows its state as it was when it loaded. If code assigns Value afterwards, the property holds the new number while the button stays on the old side, and the next click flips from a position the user never saw. LeftText and RightText have the same problem: a label changed after loading never appears. The control should always show its current Value and labels. Any nonzero Value should show as the right position, which is how a click already reads it. SelectionChanged must still be raised only by a click, never by an assignment.

Value is an auto-property, so assigning it stores a number and does nothing else. The button's grid column is written in only two situations: when the control loads, and inside bSelect_Click. The summary on Value even admits that setting it after Loaded does not move the button. The labels behave alike: LeftTextProperty and RightTextProperty are registered with only a default value, and the header says their text is copied once, on Loaded. A later change therefore reaches the property and stops there.

Take a control that loads with Value 0, after which a settings page assigns 1. Under the present lines Value reads 1 while the button is still in column 0. The user sees the left side and clicks to go right; the handler finds a nonzero Value, sets it to 0, writes column 0 and raises SelectionChanged(0). The button does not move at all. Under the new lines the assignment puts the button in column 1 straight away, and the click takes it to column 0 with the same event argument, which now agrees with what the user saw.

A SelectionChanged handler that refuses the choice by assigning the previous Value hits the same fault. The click has already moved the button by the time the event is raised, so today the number goes back and the button does not. Once the setter moves the button, the refusal becomes visible without the handler doing anything extra.

I put the move in the setter of Value and keep it a plain int property over a backing field. Turning it into a dependency property would match the labels and allow binding, but that is a new capability rather than this fix, and reading Value would then be tied to the UI thread. The setter itself does become tied to that thread, because it touches bSelect. An assignment from a worker thread, which only stores a number today, would now throw. I think that is unlikely for a control property, but callers still have to be checked for it.

The column is computed in one small method, MoveButton, which maps 0 to the left and everything else to the right. That is the rule the click handler already follows. At present the load path passes Value directly as the column, so a Value of -1 makes Grid.Column reject it when the control loads, although a click would have treated it as the right side. With the mapping, -1 and 2 both show on the right, and Value still reads back exactly what was assigned. The click handler then only has to flip Value, since the setter does the rest.

The setter does not raise SelectionChanged. Assignments are silent today, and raising the event there could send a handler that assigns Value back into itself. The event stays at the end of bSelect_Click, after the flip, so listeners still find the button already moved and get the new 0 or 1.

For the labels, a changed callback on each registration writes the new string to its text block. Both callbacks run against an instance whose constructor has called InitializeComponent, so tLeft and tRight should exist by the time a caller can set either property. The work on Loaded stays, because a property left at its default triggers no callback and the markup may start with something else in those elements. The same reasoning keeps a MoveButton call there for a Value nobody assigned. The font is still copied only on loading; I leave that alone and say so in the header, since the mismatch that misleads users is in the position and the labels.

Tests should load the control, assign Value 1 and check that the button's column is 1 and that no event was raised. A click after that should give Value 0, column 0 and exactly one event carrying 0. Further cases worth pinning are a handler that assigns the old Value back, a Value of -1 set before loading, and each label changed after loading, checking that only its own text block changes.

@@ -1,7 +1,8 @@
 /*
  * Two-position toggle whose button sits in grid column 0 or 1. A click flips Value between 0 and
  * 1, moves the button and raises SelectionChanged with the new value. The left and right labels
- * and the font are copied into the inner text blocks once, on Loaded.
+ * and the font are copied into the inner text blocks on Loaded. Later changes of Value and of the
+ * labels show at once; later changes of the font do not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +14,19 @@
         public delegate void SelectionChangedPrm(int value);
         public event SelectionChangedPrm SelectionChanged;
         /// <summary>
-        /// Plain property, not a dependency property; setting it after Loaded does not move the
-        /// button.
+        /// Plain property, not a dependency property. Setting it moves the button but does not
+        /// raise SelectionChanged. Any nonzero value is shown as the right position.
         /// </summary>
-        public int Value { get; set; }
+        public int Value
+        {
+            get => currentValue;
+            set
+            {
+                currentValue = value;
+                MoveButton();
+            }
+        }
+        private int currentValue;
         public string LeftText
         {
             get => (string)GetValue(LeftTextProperty);
@@ -29,9 +39,19 @@
         }
 
         public static readonly DependencyProperty LeftTextProperty =
-                                DependencyProperty.Register("LeftText", typeof(string), typeof(SliderCheckbox), new PropertyMetadata(""));
+                                DependencyProperty.Register("LeftText", typeof(string), typeof(SliderCheckbox), new PropertyMetadata("", LeftText_Changed));
         public static readonly DependencyProperty RightTextProperty =
-                                DependencyProperty.Register("RightText", typeof(string), typeof(SliderCheckbox), new PropertyMetadata(""));
+                                DependencyProperty.Register("RightText", typeof(string), typeof(SliderCheckbox), new PropertyMetadata("", RightText_Changed));
+
+        private static void LeftText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SliderCheckbox)d).tLeft.Text = (string)e.NewValue;
+        }
+
+        private static void RightText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SliderCheckbox)d).tRight.Text = (string)e.NewValue;
+        }
         
         public SliderCheckbox()
         {
@@ -47,23 +67,20 @@
             tRight.FontFamily = FontFamily;
             tLeft.FontSize = FontSize;
             tRight.FontSize = FontSize;
-            // The initial position comes from Value as it was set before the control loaded.
-            bSelect.SetValue(Grid.ColumnProperty, Value);
+            // Needed when Value was never assigned and its setter has not placed the button.
+            MoveButton();
+        }
+
+        private void MoveButton()
+        {
+            bSelect.SetValue(Grid.ColumnProperty, Value == 0 ? 0 : 1);
         }
 
         private void bSelect_Click(object sender, RoutedEventArgs e)
         {
             // Any nonzero Value counts as the right position and flips to 0.
-            if (Value == 0)
-            {
-                Value = 1;
-                bSelect.SetValue(Grid.ColumnProperty, 1);
-            }
-            else
-            {
-                Value = 0;
-                bSelect.SetValue(Grid.ColumnProperty, 0);
-            }
+            // The setter moves the button.
+            Value = Value == 0 ? 1 : 0;
             if (this.SelectionChanged != null)
                 SelectionChanged(Value);
         }
